The `Host` stand-in for the device and the dialogs promises to answer every call with a plain value, but a member that returns `Task<T>` gets a null task. Code under test that awaits such a call dies on a null reference inside the test double, which says nothing about the business logic. Such a call should give an already completed task holding the same plain value that a direct call for `T` gives, including when `T` is itself an interface. Existing answers stay as they are, and tests should pin the awaited answers.

`Host` picks its reply from the method's return type alone. A string gives "host", the non-generic `Task` gives `Task.CompletedTask`, an interface gives a nested proxy, and the last line gives a default for value types and null for everything else. The comment beside the `Task` check says outright that `Task<T>` is a different class and falls through to null. So the gap is known, yet it contradicts the class summary, which says every call gets a plain value.

A null task is not a plain value in any useful sense. The caller of an asynchronous member nearly always awaits it, and awaiting null throws a `NullReferenceException` at the await. Dialog interfaces tend to have members that ask the user something and return the answer later, so a path in the business logic that asks a question would probably stop there. The failure would look like a fault in the logic under test when it comes from the stand-in.

Take a member returning `Task<bool>`. Under the present lines it is not `string`, not exactly `Task`, not an interface and not a value type, so the last line returns null and the await throws. Under the new lines the generic task is recognised, the answer for `bool` is worked out as `false`, and the caller receives a completed task whose result is `false`. A `Task<string>` likewise goes from null to a completed task holding "host".

The answer inside the task should follow the same rules as a direct answer, so I move the choice out of `Invoke` into a method that takes a type and can call itself. `Invoke` then only passes on the return type. The alternative is to special-case `Task<bool>` and `Task<string>`, but that leaves the next result type broken and writes the string and default rules a second time. With recursion, `Task<T>` for an interface `T` yields a nested proxy, and that proxy answers its own asynchronous calls in the same way.

The result type is known only at run time, so `Task.FromResult` has to be closed through reflection. The file already does this for `Of` when it builds a nested proxy, so the style is familiar. The task has to be of the exact closed type, because the proxy casts the returned object to the member's return type; a `Task<object>` would fail that cast.

Two result types deserve care. For `Task<int?>`, `Activator.CreateInstance` on a nullable type returns null, and passing null through reflection to a nullable parameter is legal, so the awaited result is null. For an array or another class the plain answer is null today, and it stays null inside the task; only the task itself must exist. `ValueTask<T>` is a struct and already gets its default, which awaits without trouble, so I leave it alone.

Direct answers do not move. The string check comes first, the non-generic `Task` check still precedes the new one, and the interface and value-type lines keep their conditions. The only visible difference is for members returning `Task<T>`. Code that tested such a task for null would now take another route, but that is an unlikely thing to do with an asynchronous call. The comment about falling through to null becomes false and has to change, and the class summary should mention the completed task.

The tests need an interface with one member per kind of answer, since leaning on the real device or dialog interfaces would tie them to whatever members those happen to have. It should pin that the task is completed before anyone awaits it, then the results for a string, a `bool`, a nullable, an array and a nested interface. A second test holds the direct answers, including a void call and the plain `Task`, so that sharing the rules between both routes cannot quietly alter them.

@@ -74,7 +74,8 @@
         LocalMobileServiceClient mClient;
 
         /// <summary>
-        /// The device and the dialogs of the host, answering every call with a plain value.
+        /// The device and the dialogs of the host, answering every call with a plain value; a call
+        /// returning Task&lt;T&gt; gets a completed task that holds the plain value for T.
         /// </summary>
         public class Host : DispatchProxy
         {
@@ -87,13 +88,24 @@
             /// <summary>
             /// Chooses the reply from the return type alone; the arguments are ignored.
             /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args)
+            protected override object Invoke(MethodInfo method, object[] args) => Antwoord(method.ReturnType);
+
+            /// <summary>
+            /// The plain value for one type; calls itself for the result inside a Task&lt;T&gt;.
+            /// </summary>
+            static object Antwoord(Type type)
             {
-                var type = method.ReturnType;
                 if (type == typeof(string)) return "host";
                 // Only the non-generic Task matches here; a Task<T> return is a different class
-                // and falls through to null on the last line.
+                // and gets its own answer next.
                 if (type == typeof(Task)) return Task.CompletedTask;
+                // The proxy casts the reply to the member's return type, so the task must be of
+                // exactly that closed type; a null task would throw as soon as it is awaited.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    var resultaat = type.GetGenericArguments()[0];
+                    return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultaat).Invoke(null, new[] { Antwoord(resultaat) });
+                }
                 // Interface results get a nested proxy, built through reflection because the type
                 // is known only at run time.
                 if (type.IsInterface) return typeof(Host).GetMethod(nameof(Of)).MakeGenericMethod(type).Invoke(null, null);
@@ -102,6 +114,20 @@
                 // false or 0.
                 return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
             }
+        }
+
+        /// <summary>One member for each kind of answer that Host gives.</summary>
+        public interface IHostVragen
+        {
+            string Naam();
+            bool Akkoord();
+            void Meld();
+            Task Wacht();
+            Task<string> VraagNaam();
+            Task<bool> VraagAkkoord();
+            Task<int?> VraagAantal();
+            Task<int[]> VraagLijst();
+            Task<IHostVragen> VraagVerder();
         }
 
         /// <summary>
@@ -226,6 +252,32 @@
             Assert.Equal(3, log.ExceptionCountDictionary["Verbinding weg"].Counter);
         }
     
+        [Fact]
+        public async Task HostAnswersAnAwaitedCallWithThePlainValue()
+        {
+            var host = Host.Of<IHostVragen>();
+
+            Assert.True(host.VraagNaam().IsCompletedSuccessfully);
+            Assert.Equal("host", await host.VraagNaam());
+            Assert.False(await host.VraagAkkoord());
+            // Only the task has to exist; the plain value of a nullable or an array is null.
+            Assert.Null(await host.VraagAantal());
+            Assert.Null(await host.VraagLijst());
+            // An interface result is a nested proxy that answers in the same way.
+            Assert.Equal("host", await (await host.VraagVerder()).VraagNaam());
+        }
+
+        [Fact]
+        public void HostAnswersADirectCallWithThePlainValue()
+        {
+            var host = Host.Of<IHostVragen>();
+
+            host.Meld();
+            Assert.Equal("host", host.Naam());
+            Assert.False(host.Akkoord());
+            Assert.Same(Task.CompletedTask, host.Wacht());
+        }
+
         /// <summary>The logger, keeping the debug lines written to it.</summary>
         class Logboek : LogHelper, IAPKLogger
         {
